The admission event can only carry a Brazilian address for the worker. Workers who live abroad have no way to express their residence: there is no exterior address type, and any other object in the address slot makes serialization fail. Foreign addresses should be writable and readable like Brazilian ones.

The address block of trabalhador holds a single choice member, `Item`. Its one `XmlElement` mapping binds the element name "brasil" to `TEnderecoBrasil`. The comment above it states the consequence: any other object type makes serialization throw, and null omits the content. There is no type for a residence outside Brazil, so a worker living abroad can only be sent with a wrong Brazilian address or with no address. When reading, an incoming exterior element has no mapping, so `Item` probably stays null without any error.

The class already follows the xsd.exe choice pattern, so I want to keep that pattern and not add a second field beside `Item`. A second field would let callers set both addresses at once, and both would be emitted. A second `XmlElement` attribute on the same `object` member, mapping "exterior" to a new `TEnderecoExterior`, keeps it a true choice. The serializer picks the element name from the runtime type when writing, and picks the type from the element name when reading. The new type copies the shape of `TEnderecoBrasil`: a plain class with string fields in schema order (paisResid, dscLograd, nrLograd, complemento, bairro, nmCid, codPostal), tagged with the same `Ns.V` namespace. Because the fields are strings, nulls drop their elements, the same as in the Brazilian address.

Existing callers that assign a `TEnderecoBrasil` get exactly the same brasil output. Null still omits the content. Any type other than the two mapped ones still throws. The comment on `Item` becomes false as written, so I rewrite it to name both alternatives.

As an example, with `Item = new TEnderecoExterior { paisResid = "063", dscLograd = "Rua A", nmCid = "Lisboa" }`, today there is no such type at all. Afterwards the output is an endereco containing exterior with paisResid, dscLograd and nmCid, in that order, and no complemento, bairro or codPostal. A test should pin down that element order, check that a `TEnderecoBrasil` still serializes as brasil, and check that deserializing an exterior element yields a `TEnderecoExterior` in `Item`.

@@ -147,10 +147,12 @@
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAdmissaoTrabalhadorEndereco {
         /// <summary>
-        /// Item may hold only a TEnderecoBrasil, which is written as a brasil element. Any other
-        /// object type makes serialization throw, and null omits the content.
+        /// Item may hold a TEnderecoBrasil, written as a brasil element, or a TEnderecoExterior,
+        /// written as an exterior element. Any other object type makes serialization throw, and
+        /// null omits the content.
         /// </summary>
         [XmlElement("brasil", typeof(TEnderecoBrasil))]
+        [XmlElement("exterior", typeof(TEnderecoExterior))]
         public object Item;
     }
     [XmlType(Namespace = Ns.V)] public class TEnderecoBrasil {
@@ -163,6 +165,15 @@
         public string codMunic;
         public string uf;
     }
+    [XmlType(Namespace = Ns.V)] public class TEnderecoExterior {
+        public string paisResid;
+        public string dscLograd;
+        public string nrLograd;
+        public string complemento;
+        public string bairro;
+        public string nmCid;
+        public string codPostal;
+    }
     [XmlType(Namespace = Ns.V)] public class TTrabEstrang {
         [XmlElement(DataType = "date")] public DateTime dtChegada;
         /// <summary>
